Unsubscribing from `ListField.Inputted` only half undoes the subscription, and it can go wrong in other ways too.

- The key-press hook stays on the list, so typed characters are still swallowed after unsubscribing.
- A second subscribe after an unsubscribe attaches that hook twice.
- Unsubscribing any handler at all wipes out the real subscriber.
- Unsubscribing when `ListView` is unset throws.
- If `ListView` is replaced while subscribed, Enter stays wired to the old list, which then reports the new list's selection.

Subscribing and unsubscribing should be exact opposites. The hooks should always sit on the list that is assigned now.

Today the `Inputted` accessor pair is lopsided. The `add` accessor stores the single allowed handler. It then attaches two handlers to whatever `ListView` holds at that moment: `OnListBoxKeyDown` and `OnListBoxKeyPress`. The `remove` accessor nulls the delegate and detaches only `OnListBoxKeyDown`, again from whatever `ListView` holds at that moment. It never looks at the handler it is given. Nothing records which list the hooks were put on, and `ListView` itself is a plain auto-property. So every call site that touches the hooks assumes the list never changes and that subscribe and unsubscribe pair up perfectly.

That lopsidedness causes several concrete misbehaviours.

First, after an unsubscribe, `OnListBoxKeyPress` is still attached. Without the Keyboard flag in `InputSource`, it marks every keystroke on the list as handled. The list keeps eating typed characters even though nobody is listening to the field any more.

Second, if the field is subscribed again after that, the `add` accessor attaches `OnListBoxKeyPress` a second time. The duplicate is harmless only because the handler happens to be idempotent.

Third, `remove` ignores its argument. `field.Inputted -= someOtherHandler` drops the real subscriber and takes the Enter hook off the list. That is not how an ordinary .NET event behaves.

Fourth, `remove` dereferences `ListView` unconditionally. Unsubscribing after the property has been cleared throws a `NullReferenceException` from inside an accessor.

The most visible case is reassigning `ListView` while a handler is subscribed. Say the field is subscribed while `ListView` is list A, and later list B is assigned. Pressing Enter on B does nothing, because B never got a `KeyDown` hook. Pressing Enter on A still runs `OnListBoxKeyDown`, but that method reads `ListView.SelectedIndices` and calls `FindForm`, which climbs from `ListView`. Both now mean B. With A's first selected index at 0 and B's at 2, Enter on A reports Index 2 and renders B's form. So the user acts on one list and gets the other list's selection. A later unsubscribe then detaches `KeyDown` from B, where it was never attached. A's hooks stay on forever.

The fix I want makes the hooks a tracked piece of state. I remember the list that carries them in a private field, `_hookedListView`. Two private helpers are the only code that touches list events. `AttachKeyHooks` first detaches whatever is hooked, then attaches both handlers to the current list and records it. `DetachKeyHooks` removes both handlers from the recorded list, if there is one, and clears the record. Because detaching always goes through the recorded list, it is correct even after `ListView` has changed or been set to null. Because attaching always detaches first, the hooks can never be doubled.

The `add` accessor keeps all its checks and messages exactly as they are: Label or ListView missing, and a second subscriber. Only its last lines change, to call `AttachKeyHooks`.

The `remove` accessor gains an early return. It acts only when the given handler equals the stored one, compared with the usual delegate equality. When it does act, it nulls the delegate and calls `DetachKeyHooks`, which takes off both `KeyDown` and `KeyPress`. Removing a foreign handler, or removing when nobody is subscribed, now changes nothing and throws nothing. Both are what event callers expect.

`ListView` becomes a property over a backing field, and its setter keeps the hooks aligned with the list.
- If the same list is assigned again, it returns at once, so nothing is detached and re-attached needlessly.
- Otherwise it detaches from the old list and stores the new value.
- It re-attaches only when a handler is subscribed and the new value is not null.

With that in place, the example above changes. After B is assigned, Enter on B reports B's index 2 and Enter on A does nothing. The selection read and the form lookup now always concern the same list the key came from.

I considered two narrower fixes that the code itself suggests. One is to read the list from `sender` inside `OnListBoxKeyDown` instead of from `ListView`. That would make Enter on a stale list report that list's own selection. But the stale list would still be hooked, B would still be dead to Enter, and `FindForm` and `RaiseInputted` would still climb from `ListView`. The field would end up serving two lists at once.

The other option is to make the setter throw once a subscriber exists. That turns a silent mismatch into a loud one. However, it changes the setter's contract for any setup code that assigns the list late or swaps it. Such code probably exists, since the form code treats business controls generically and picks out `ListField` by a cast. Moving the hooks keeps every assignment that works today working and fixes the one that is broken.

Some edge cases need care.
- Setting `ListView` to null while subscribed detaches the hooks and attaches nothing. A later unsubscribe then finds nothing hooked and simply clears the delegate, where today it would throw.
- Assigning a list while nobody is subscribed only stores it. The `add` accessor still insists on a non-null `ListView` before attaching.
- `RaiseInputted` is untouched. With no subscriber it still throws `NullReferenceException` inside its try and reports it like a handler failure, so its comment stays true.
- `Enabled`, `Visible`, `Lock`, `Unlock` and `ToString` keep reading the `ListView` property and behave as before.

One difference is deliberate and callers may notice it. After unsubscribing, the list stops swallowing typed characters when `InputSource` lacks Keyboard, because `OnListBoxKeyPress` is gone. While a handler is subscribed, the swallowing is the same as today. I read the old persistence as an oversight rather than a feature: `remove` clearly meant to undo `add`. Beyond that, the only caller-visible changes are the ones already described: a foreign or repeated `remove` is now ignored, a `remove` with `ListView` unset no longer throws, and the hooks follow a reassigned `ListView`.

The header comment gets a sentence describing the new rule, so readers of the class learn it without tracing the helpers. The comment in `add` about the hooks being attached to `ListView` stays accurate.

A test should pin down the following, comparing the invocation lists of the list's key events, or simulating Enter where the platform allows it.
- Subscribe, unsubscribe, subscribe again: the list ends with exactly one `KeyDown` and one `KeyPress` handler from the field.
- Unsubscribe with a different handler: the subscriber stays, and Enter still raises `Inputted`.
- Subscribe on A, assign B: A has no handlers from the field, B has both, and Enter on B reports B's first selected index.
- Unsubscribe after `ListView` has been set to null completes without an exception.

@@ -4,7 +4,8 @@
  * -1. Other code can send its own arguments through RaiseInputted. Either way the handler runs
  * under an optional waiting window, its exceptions are reported, and the form is redrawn
  * afterwards. Enabled and Visible are copied to both widgets, and Lock and Unlock save and restore
- * the list's enabled state.
+ * the list's enabled state. Unsubscribing takes both key hooks off the list they were put on, and
+ * reassigning ListView while subscribed moves them to the new list.
  */
 using System;
 using System.Windows.Forms;
@@ -29,9 +30,30 @@
         /// </summary>
         public ListView ListView
         {
-            get;
-            set;
-        }
+            get
+            {
+                return _listView;
+            }
+            set
+            {
+                if (_listView == value)
+                    return;
+
+                // While Inputted has a subscriber, the key hooks follow the assigned list, so Enter
+                // is handled on the list whose selection is reported and not on a replaced one.
+                DetachKeyHooks();
+                _listView = value;
+                if (_onInputtedDelegate != null && _listView != null)
+                    AttachKeyHooks();
+            }
+        }
+
+        private ListView _listView;
+
+        /// <summary>
+        /// The list that currently carries the key hooks, or null when none are attached.
+        /// </summary>
+        private ListView _hookedListView;
 
         private bool _lockFormWhileInputHandling = true;
         public bool LockFormWhileInputHandling
@@ -79,14 +101,20 @@
 
                 _onInputtedDelegate = value;
 
-                ListView.KeyDown += OnListBoxKeyDown;
-                ListView.KeyPress += OnListBoxKeyPress;
+                AttachKeyHooks();
             }
             remove
             {
+                // Only the subscribed handler is removed; removing any other handler, or removing
+                // when nobody is subscribed, changes nothing, as with an ordinary event.
+                if (value == null || _onInputtedDelegate != value)
+                    return;
+
                 _onInputtedDelegate = null;
 
-                ListView.KeyDown -= OnListBoxKeyDown;
+                // Both hooks come off the list they were attached to, even if ListView has been
+                // cleared since, so typed characters are no longer swallowed after unsubscribing.
+                DetachKeyHooks();
             }
         }
 
@@ -149,6 +177,32 @@
         }
 
         /// <summary>
+        /// Puts both key hooks on the current ListView, first taking them off any list that
+        /// carries them, so they are never attached twice.
+        /// </summary>
+        private void AttachKeyHooks()
+        {
+            DetachKeyHooks();
+
+            _listView.KeyDown += OnListBoxKeyDown;
+            _listView.KeyPress += OnListBoxKeyPress;
+            _hookedListView = _listView;
+        }
+
+        /// <summary>
+        /// Takes both key hooks off the list they were attached to, if any.
+        /// </summary>
+        private void DetachKeyHooks()
+        {
+            if (_hookedListView == null)
+                return;
+
+            _hookedListView.KeyDown -= OnListBoxKeyDown;
+            _hookedListView.KeyPress -= OnListBoxKeyPress;
+            _hookedListView = null;
+        }
+
+        /// <summary>
         /// Climbs to the root of ListView's parent chain and requires that root to be an
         /// ApplicationForm.
         /// </summary>
